A guard forgets everything the instant Rima slips out of sight. Someone seen for 4.4 seconds can duck away for a moment and get the full 4.5 seconds again, so blinking in and out of cover beats any guard. Let each guard be tuned in the Inspector through CatchDelay, ForgetTime and ShortestDelay: how long a catch takes, how long earlier suspicion needs to fade, and the least warning on a new sighting. While suspicion remains, the guard should look wary and the swipe frame should stay up; the sound still stops after 1.2 seconds. Untuned guards must behave as they do today.

The catch is all or nothing at the moment. Whenever RimaVisible or RimaIsIn is false and TooLate has not latched, Update stops WaitDetected, sets Suspection back to true and lets the guard crossfade to idle. The next sighting starts the coroutine from the top, and that coroutine waits a literal 4.5 seconds before it sets TooLate. Nothing records how far the previous wait had come, so a single frame out of sight is worth as much as a long hide.

The comment in the sighted branch spells the consequence out: seen at t=0, lost at t=3, seen again at t=5 and kept in view, Rima is caught at about t=9.5. The three seconds already spent in view count for nothing. A player who steps behind cover every four seconds is never caught, which makes a guard with a delay much weaker than it looks.

What I want is a guard that remembers the seconds it has counted and loses them gradually. That takes a stored amount, SuspectTime, a rule for filling it when sight is lost, a rule for draining it while Rima stays away, and a wait that covers only the remainder. The tuning belongs on the component as public fields, the way the clip names already are, because one guard can reasonably be dull and another sharp.

ForgetTime is the central one. I define it as the seconds out of sight that wipe a full CatchDelay, so the drain rate is CatchDelay divided by ForgetTime. A designer can then think in terms of how long a guard that nearly caught Rima needs to calm down, and a shorter sighting clears proportionally sooner. Zero or less means forgetting at once. That is the default, so a guard nobody tunes keeps the present rule, and Unity keeps a field's initial value when an existing scene has nothing saved for it.

The obvious alternative is to replace the wait with a counter that adds Time.deltaTime every frame. I prefer to keep WaitForSeconds. Summing small floats can reach 4.5 a frame earlier or later than the present wait does, and that would shift the catch even on guards nobody has touched. With nothing remembered, the wait I ask for is CatchDelay minus zero, exactly 4.5, so default timing stays on the same mechanism with the same number.

To know how much was counted when the wait is cut short, I note Time.time as the wait begins and take the difference on the first frame without sight. Time.time and WaitForSeconds both follow scaled time, so they agree if the time scale changes. The Counting flag matters because the coroutine can still be holding for the pause menu when sight is lost. In that case the clock has not started and there is nothing to store. The same flag ensures the elapsed time is stored once and not on every later frame without sight.

Take the example with CatchDelay 4.5 and ForgetTime 9. Sight is lost at t=3 with three seconds stored. The drain is half a second per second, so at t=5 about two seconds remain, the new wait is 2.5, and TooLate comes at about t=7.5 instead of 9.5. With ForgetTime at 0 the stored value is cleared as soon as sight goes, and the answer is still 9.5.

Memory alone can be unfair at the other end. Suppose Rima is lost at 4.4 and seen again at 4.6 with the same tuning. About 4.3 seconds are remembered, which leaves 0.2 seconds, hardly enough to react. ShortestDelay, one second by default, lifts that wait to a full second, so the catch comes at about t=5.6, where today it would be t=9.1. The floor must not make a quick guard slower than its own CatchDelay, so the result is capped at CatchDelay afterwards. A guard set to 0.3 seconds still catches in 0.3.

That floor has a side effect on the stored amount. A wary guard holding 4.3 seconds that sees Rima for another 0.9 would add up to 5.2, more than a complete countdown, and would then take longer than ForgetTime to calm down. Limiting SuspectTime to CatchDelay when it is stored keeps the definition of ForgetTime honest.

The guard also has to show its state. If it dropped to idle while still holding suspicion, the shorter second countdown would look arbitrary. So while SuspectTime is above zero it stays in the suspect clip, starting it again only if it has stopped, and the idle crossfade waits until the memory is empty. With ForgetTime at zero the memory is cleared before that choice is made, so idle begins on the same frame as it does now.

The swipe frame tells the same story to the player. Today it disappears together with the detection sound 1.2 seconds after RimaVisible goes false. I keep 1.2 seconds for the sound, since the scene setup gives the guard a looping source and holding it through a long cooldown would be tiresome. The frame itself then waits for SuspectTime to reach zero. In the first example the sound ends at about t=4.2, and if Rima never comes back the frame closes at about t=9.

A catch needs care here. Once TooLate is set, the branch that drains the memory no longer runs, so a frame waiting only on SuspectTime could stay open for good if an earlier sighting had left something behind. The wait therefore ends on TooLate as well. Draining also pauses while pauseMenu.IsPuased is true, so the menu cannot be used to sit out a guard's suspicion, whether or not pausing also stops the time scale.

Public members keep their names and meaning: RimaVisible is still written by the visibility trigger, and Suspection still says that the guard is ready for a new sighting. The top-of-file description and the worked example both promise a fixed 4.5 seconds, and the description also an immediate return to idle, so both have to describe the tunable behaviour, with the 9.5 result kept as the case for ForgetTime at zero.

Tests should pin the untouched default first: lost at 3, seen again at 5, not caught at 9, caught shortly after 9.5. With ForgetTime at 9 the same sequence should be uncaught at 7 and caught shortly after 7.5. I would also cover a full cooldown restoring the whole delay, the one-second floor after a near catch, a CatchDelay below ShortestDelay, and a wary guard whose sound has stopped while its frame is still active. Times need a frame or so of tolerance, because storing and draining both happen in Update.

@@ -1,10 +1,13 @@
 /*
  * Runs a guard that catches with a delay. When RimaVisible is set and Rima is inside this trigger,
- * the suspect clip plays and a 4.5 second timer starts. Losing sight or leaving before the timer
- * ends stops it and returns the guard to idle. Once the timer finishes, TooLate latches and Death
- * runs once: input and the HUD are cut, and after 0.75 seconds the screen closes, audio fades and
- * a rewarded ad leads to a reload. Independently, RimaVisible shows a swipe frame with a detection
- * sound, which stays 1.2 seconds after sight is lost.
+ * the suspect clip plays and a timer of CatchDelay seconds starts. Losing sight or leaving before
+ * the timer ends stops it. With ForgetTime at zero the guard forgets at once and returns to idle.
+ * Otherwise it stays wary in the suspect clip while the time already counted drains away, and a
+ * new sighting waits only for the rest, with ShortestDelay as the least warning. Once the timer
+ * finishes, TooLate latches and Death runs once: input and the HUD are cut, and after 0.75 seconds
+ * the screen closes, audio fades and a rewarded ad leads to a reload. Independently, RimaVisible
+ * shows a swipe frame with a detection sound. The sound stays 1.2 seconds after sight is lost, the
+ * frame until the guard is calm again if that takes longer.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +38,25 @@
 
 	public string TooLateAnim = string.Empty;
 
+	// Seconds of sight a calm guard needs to catch Rima.
+	public float CatchDelay = 4.5f;
+
+	// Seconds out of sight that wipe a full CatchDelay from the guard's memory. Shorter sightings
+	// are wiped in proportion. Zero or less forgets everything as soon as sight is lost.
+	public float ForgetTime = 0f;
+
+	// The least warning a wary guard gives on a new sighting, unless CatchDelay itself is shorter.
+	public float ShortestDelay = 1f;
+
+	// Seconds of sight the guard still remembers from earlier sightings.
+	private float SuspectTime;
+
+	// Time.time at which the running timer started. Only meaningful while Counting is set.
+	private float CountStart;
+
+	// Set once the timer really runs, which is later than the sighting if the game is paused.
+	private bool Counting;
+
 	private Animator BBCanvas;
 	private Animator HUDCanvas;
 	private Animator pauseMenuAnimator;
@@ -97,12 +119,24 @@
             if (TooLate == false)
             {
                 // Stopping by name matches the StartCoroutine("WaitDetected") below. Setting
-                // Suspection re-arms detection, so the next sighting starts a fresh 4.5 seconds.
+                // Suspection re-arms detection, so the next sighting starts the timer again.
                 StopCoroutine("WaitDetected");
                 Suspection = true;
 
-                    // Checking IsPlaying avoids restarting the crossfade every frame.
-                    if (!Anim.IsPlaying(IdleAnim))
+                // Runs before the clip is chosen, so a guard that forgets at once goes idle in
+                // this same frame.
+                UpdateMemory();
+
+                    // A guard that still remembers stays wary and only calms down once the memory
+                    // is empty. Checking IsPlaying avoids restarting the crossfade every frame.
+                    if (SuspectTime > 0f)
+                    {
+                        if (!Anim.IsPlaying(SuspectAnim))
+                        {
+                            Anim.CrossFade(SuspectAnim, 0.6f);
+                        }
+                    }
+                    else if (!Anim.IsPlaying(IdleAnim))
                     {
                         Anim.CrossFade(IdleAnim, 0.8f);
 
@@ -130,8 +164,10 @@
 
         if (RimaVisible == true && RimaIsIn == true && TooLate == false)
         {
-            // Example: sighted at t=0 and lost at t=3, the timer is stopped. Sighted again at t=5
-            // and kept in view, TooLate is set at about t=9.5.
+            // Example with CatchDelay at 4.5: sighted at t=0 and lost at t=3, the timer is stopped.
+            // Sighted again at t=5 and kept in view, TooLate is set at about t=9.5 if ForgetTime
+            // is 0. With ForgetTime at 9, the two seconds out of sight wipe one of the three
+            // counted, so TooLate is set at about t=7.5.
             if (Suspection == true)
             {
 
@@ -165,6 +201,69 @@
 
 	}
 
+	/// <summary>
+	/// Called every frame without sight. The first call stores what the stopped timer had counted,
+	/// the later ones drain it.
+	/// </summary>
+	void UpdateMemory()
+	{
+		if (ForgetTime <= 0f)
+		{
+			Counting = false;
+			SuspectTime = 0f;
+			return;
+		}
+
+		if (Counting)
+		{
+			Counting = false;
+			SuspectTime += Time.time - CountStart;
+
+			// ShortestDelay can stretch the total past CatchDelay. Capping it keeps ForgetTime the
+			// longest the guard can stay wary.
+			if (SuspectTime > CatchDelay)
+			{
+				SuspectTime = CatchDelay;
+			}
+
+			return;
+		}
+
+		// The pause menu is no place to wait until the guard has forgotten.
+		if (pauseMenu.IsPuased)
+		{
+			return;
+		}
+
+		SuspectTime -= Time.deltaTime * CatchDelay / ForgetTime;
+
+		if (SuspectTime < 0f)
+		{
+			SuspectTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Seconds of sight still missing for a catch, given what the guard remembers.
+	/// </summary>
+	float RemainingDelay()
+	{
+		float remaining = CatchDelay - SuspectTime;
+
+		if (remaining < ShortestDelay)
+		{
+			remaining = ShortestDelay;
+		}
+
+		// The least warning must not make a quick guard slower than its own CatchDelay.
+		if (remaining > CatchDelay)
+		{
+			remaining = CatchDelay;
+		}
+
+		return remaining;
+	}
+
     void OnTriggerEnter2D(Collider2D col)
     {
 
@@ -189,7 +288,11 @@
 			yield return null;
 		}
 
-		yield return new WaitForSeconds (4.5f);
+		// Noted only after the pause loop, so the time held there is not remembered as sight.
+		CountStart = Time.time;
+		Counting = true;
+
+		yield return new WaitForSeconds (RemainingDelay ());
 		TooLate = true;
 	}
 
@@ -202,8 +305,16 @@
 
         yield return new WaitForSeconds(1.2f);
 
+        DetectionAudio.Stop();
+
+        // The frame outlasts the sound while the guard is wary. After a catch the memory no longer
+        // drains, so TooLate has to end the wait as well.
+        while (SuspectTime > 0f && !TooLate)
+        {
+            yield return null;
+        }
+
         SwipeFram.SetActive(false);
-        DetectionAudio.Stop();
 
     }
 
